A cloud mark panel on a context form starts with the command panel's values, but it never sees later changes made there. Its next edit to arc size, width or reversal then writes all three values back, so a newer value on the command's panel is silently lost.

Both panels should show the same four settings while linked, and an edit on the copy should alter only the setting that was edited. Linking a copy to a different panel must leave the previous panel's values alone, and a disposed copy must stop following. RadioChanged should still come only from an unlinked panel.

The link between the two panels runs one way today. InitContextPanel copies the four values from the command's panel into the copy and then stores the reference in contextRibbon. From then on the copy writes to the command's panel, but nothing tells the copy when the command's panel changes. The copy is a snapshot that can go stale as soon as both panels are on screen.

Staleness alone would be a display fault, but Value_Changed turns it into lost input. Whichever control raised the event, the handler writes MarkSize, Breadth and IsReversed back together. Two of those three are values the user did not touch on the copy, and if they are out of date they overwrite newer ones.

Take a concrete case. The command's panel has MarkSize 5, Breadth 10 and no reversal, and a copy is linked to it. The user sets Breadth to 20 on the command's panel, and the copy still shows 10. The user then ticks the reversal box on the copy. The present handler writes 5, 10 and true, so the command's panel falls back from 20 to 10 without anyone having asked for it. The command reads Breadth from its panel as the interval when it draws, so the wrong width would probably end up in the drawing.

The drawing method has a milder form of the same trouble. If RadioType goes from 0 to 1 on the command's panel, the copy stays at 0, and since SetControlEnabled depends on the copy's own RadioType, its breadth box stays disabled although the command is now in the one mode that uses the width.

There is a third weakness in InitContextPanel. Its comment says the change handlers find no link while the values are being copied, which holds only the first time. If a copy is already linked to one panel and is then initialised from another, contextRibbon still points at the first during the assignments. With MarkSize 5 on the first panel and 8 on the second, the handler writes 8 into the first. The command creates a fresh copy before each call to InitContextPanel that I know of, so this probably does not bite today, but since I am reworking the link I want it to be right for a second call too.

The smallest remedy would be to write back only the value that changed. That stops the loss of the 20 in the example, but the copy would still show 10, and the user would be looking at two panels that disagree. The opposite remedy, keeping the copy current while still writing all three values, hides the loss but leaves it depending on the copy never being behind. I prefer both halves: the copy follows the command's panel, and each control writes back only its own value.

To follow, the copy needs a notification covering all four settings. RadioChanged is not suitable, because it covers only the drawing method and the command already subscribes to it with its own meaning. Widening it would make the command react to an arc size change as though the method had changed. So I add a private event, ParameterChanged, which another instance of the same class can still subscribe to, and the public surface gains no new notification. Every control handler raises it, and the copy takes over the values when it arrives.

A two-way link needs protection against echoes. While the copy is taking values over, its own controls raise their change events, and those must not travel back. A flag, isFollowing, marks that period, and a small property, WritesBack, combines it with the presence of a link. In the other direction I need no flag. When the copy writes MarkSize 7, the command's panel announces a change, the copy compares the four values, finds them equal and assigns nothing.

That comparison matters for more than ending the loop. Assigning to a box in which the user is typing could disturb the text or the caret, so the follower assigns only what differs. In InitContextPanel I keep the four assignments unconditional, as they are now, so a freshly opened copy is filled in the same way as before. If the value box rounds on assignment, the copy would take the rounded figure back from the command's panel; that is worth a check against the control, though showing the stored value seems right.

RadioChanged keeps its rule. An unlinked panel raises it with the same arguments as before, and a linked one does not. When the copy takes a new method from the command's panel it neither writes back nor raises the event, so the command hears about a method change once, from its own panel. I raise ParameterChanged before RadioChanged so that a copy is already up to date when the command starts reacting, including the case where that reaction closes the context form.

For the second initialisation, setting isFollowing around the assignments is enough to keep the previously linked panel untouched. Only after the values are in place is the old link dropped and the new one stored and subscribed. I leave the flag as plain assignments rather than wrapping them in a try block, because between them there are only property assignments from one panel to another of the same class.

Subscribing brings a lifetime question that the one-way link does not have. The command's panel now holds a reference to each copy through its event, and the command creates a new panel for the context form each time. Without an end to the link, old copies would pile up and keep being updated. So the copy drops the link when it is disposed, which normally happens with the form that contains it. Whether the context form is always disposed after closing still has to be checked on that side.

The comments need care as well. The header describes edits passing only from the copy to the command's panel, the note on contextRibbon mentions only how it is set, and the explanation in InitContextPanel about storing the link last no longer gives the reason why nothing is written back. The Japanese summary of InitContextPanel should also say that the copy follows the other side. All four should describe the new behaviour.

Tests should pin down the sequence from the example: after Breadth becomes 20 on the command's panel, the copy reads 20, and after the reversal on the copy both panels read 20 and true. A second case moves RadioType from 0 to 1 on the command's panel and expects 1 on the copy and one RadioChanged from the command's panel only. A change on the copy should likewise give exactly one RadioChanged there. Linking a copy first to a panel with MarkSize 5 and then to one with 8 must leave the first at 5, and a later change on that first panel must not reach the copy. Finally, after the copy is disposed, a change on the command's panel should leave the copy's link handler uncalled.

@@ -2,7 +2,8 @@
  * Holds the settings for drawing a cloud mark and saves them under keys that start with ParamKey.
  * The public properties read and write the controls directly. A copy of the panel on a context
  * form is linked to the command's panel by InitContextPanel, and after that every edit on the copy
- * is passed to the command's panel. Only an unlinked panel raises RadioChanged.
+ * is passed to the command's panel, and every change on the command's panel shows on the copy. The
+ * link ends when the copy is disposed. Only an unlinked panel raises RadioChanged.
  */
 using static ValleLia.Application;
 using System;
@@ -32,9 +33,29 @@
 		private ValueBox valueBoxBreadth;
 		private CheckBox checkBoxReverse;
 		/// <summary>
-		/// Null on the command's own panel; InitContextPanel sets it on the context-form copy.
+		/// Null on the command's own panel; InitContextPanel sets it on the context-form copy, and
+		/// disposing the copy clears it.
 		/// </summary>
 		private CloudMarkCreatePanel contextRibbon;
+		/// <summary>
+		/// True while this panel takes values over from another panel. Change handlers raised in
+		/// that time write nothing back.
+		/// </summary>
+		private bool isFollowing;
+
+		/// <summary>
+		/// Raised after any of the four settings changes, on linked and unlinked panels alike.
+		/// Linked copies use it to follow the command's panel.
+		/// </summary>
+		private event EventHandler ParameterChanged;
+
+		/// <summary>
+		/// Whether a change on this panel has to be passed to the command's panel.
+		/// </summary>
+		private bool WritesBack
+		{
+			get { return this.contextRibbon != null && !this.isFollowing; }
+		}
 
 		public event EventHandler RadioChanged;
 
@@ -68,19 +89,19 @@
 			this.valueBoxMarkSize.Location = new System.Drawing.Point(90, 29);
 			this.valueBoxMarkSize.Name = "valueBoxMarkSize";
 			this.valueBoxMarkSize.Size = new System.Drawing.Size(60, 20);
-			this.valueBoxMarkSize.ValueChanged += new EventHandler(this.Value_Changed);
+			this.valueBoxMarkSize.ValueChanged += new EventHandler(this.ValueBoxMarkSize_ValueChanged);
 			this.labelBreadth.AutoSize = true;
 			this.labelBreadth.Location = new System.Drawing.Point(3, 58);
 			this.labelBreadth.Text = "幅";
 			this.valueBoxBreadth.Location = new System.Drawing.Point(90, 55);
 			this.valueBoxBreadth.Name = "valueBoxBreadth";
 			this.valueBoxBreadth.Size = new System.Drawing.Size(60, 20);
-			this.valueBoxBreadth.ValueChanged += new EventHandler(this.Value_Changed);
+			this.valueBoxBreadth.ValueChanged += new EventHandler(this.ValueBoxBreadth_ValueChanged);
 			this.checkBoxReverse.AutoSize = true;
 			this.checkBoxReverse.Location = new System.Drawing.Point(3, 81);
 			this.checkBoxReverse.Name = "checkBoxReverse";
 			this.checkBoxReverse.Text = "反転";
-			this.checkBoxReverse.CheckedChanged += new EventHandler(this.Value_Changed);
+			this.checkBoxReverse.CheckedChanged += new EventHandler(this.CheckBoxReverse_CheckedChanged);
 			this.Controls.Add(this.radioTypeComboBox);
 			this.Controls.Add(this.labelMarkSize);
 			this.Controls.Add(this.valueBoxMarkSize);
@@ -152,17 +173,46 @@
 
 		/// <summary>
 		/// コンテキストフォーム上のパネルを、コマンドのパネルの値で始め、変更をそちらへ返す。
+		/// コマンドのパネル側の変更にも追従する。
 		/// </summary>
 		public void InitContextPanel(CloudMarkCreatePanel control)
 		{
+			// Change handlers raised by these assignments write nothing back, so a panel that is
+			// still linked to another one leaves that one's values alone.
+			this.isFollowing = true;
 			this.RadioType = control.RadioType;
 			this.MarkSize = control.MarkSize;
 			this.Breadth = control.Breadth;
 			this.IsReversed = control.IsReversed;
-			// The link is stored after the values are copied, so change handlers raised by these
-			// assignments find no link and write nothing back.
+			this.isFollowing = false;
+			this.UnlinkContextPanel();
 			this.contextRibbon = control;
+			this.contextRibbon.ParameterChanged += new EventHandler(this.ContextRibbon_ParameterChanged);
 			this.SetControlEnabled();
+		}
+
+		/// <summary>
+		/// Ends the link to the command's panel. Does nothing on an unlinked panel.
+		/// </summary>
+		private void UnlinkContextPanel()
+		{
+			if (this.contextRibbon != null)
+			{
+				this.contextRibbon.ParameterChanged -= new EventHandler(this.ContextRibbon_ParameterChanged);
+				this.contextRibbon = null;
+			}
+		}
+
+		/// <summary>
+		/// The command's panel outlives the context form, so a copy has to leave its event here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.UnlinkContextPanel();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -177,28 +227,71 @@
 		private void RadioTypeComboBox_SelectedChanged(object sender, EventArgs e)
 		{
 			this.SetControlEnabled();
+			// Copies are brought up to date before the command reacts to RadioChanged.
+			this.ParameterChanged?.Invoke(this, EventArgs.Empty);
 			// A linked copy passes the new type to the command's panel instead of raising
 			// RadioChanged itself.
-			if (this.contextRibbon != null)
+			if (this.WritesBack)
 			{
 				this.contextRibbon.RadioType = this.RadioType;
 			}
-			else
+			else if (this.contextRibbon == null)
 			{
 				this.RadioChanged?.Invoke(this, e);
 			}
 		}
 
-		private void Value_Changed(object sender, EventArgs e)
-		{
-			// Copies all three values whichever control changed; an unlinked panel does nothing
-			// here.
-			if (this.contextRibbon != null)
+		private void ValueBoxMarkSize_ValueChanged(object sender, EventArgs e)
+		{
+			this.ParameterChanged?.Invoke(this, EventArgs.Empty);
+			if (this.WritesBack)
 			{
 				this.contextRibbon.MarkSize = this.MarkSize;
+			}
+		}
+
+		private void ValueBoxBreadth_ValueChanged(object sender, EventArgs e)
+		{
+			this.ParameterChanged?.Invoke(this, EventArgs.Empty);
+			if (this.WritesBack)
+			{
 				this.contextRibbon.Breadth = this.Breadth;
+			}
+		}
+
+		private void CheckBoxReverse_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ParameterChanged?.Invoke(this, EventArgs.Empty);
+			if (this.WritesBack)
+			{
 				this.contextRibbon.IsReversed = this.IsReversed;
 			}
+		}
+
+		/// <summary>
+		/// Takes over what changed on the command's panel. Only differing values are assigned, so
+		/// a box being edited on this copy is not rewritten by its own change coming back.
+		/// </summary>
+		private void ContextRibbon_ParameterChanged(object sender, EventArgs e)
+		{
+			this.isFollowing = true;
+			if (this.RadioType != this.contextRibbon.RadioType)
+			{
+				this.RadioType = this.contextRibbon.RadioType;
+			}
+			if (this.MarkSize != this.contextRibbon.MarkSize)
+			{
+				this.MarkSize = this.contextRibbon.MarkSize;
+			}
+			if (this.Breadth != this.contextRibbon.Breadth)
+			{
+				this.Breadth = this.contextRibbon.Breadth;
+			}
+			if (this.IsReversed != this.contextRibbon.IsReversed)
+			{
+				this.IsReversed = this.contextRibbon.IsReversed;
+			}
+			this.isFollowing = false;
 		}
 	}
 }
